The About card always plays its full opener: the sky fades in, the viewfinder shrinks around the target, the bar fills and flashes, and the title rises with a light sweep. After that, the stars keep twinkling and the photo keeps drifting for as long as the dialog stays open, and the window repaints at 60 and then 25 frames a second. People who have turned off "Show animations" in Windows still get all of this motion. With that setting off, the dialog should open directly on the finished, motionless card, with Close and the link ready at once. It should also follow the setting if it changes while the dialog is open.

Every visual in this dialog is a function of Elapsed, which today is the wall-clock seconds since construction plus _skipped. Each Draw method turns that value into its own phase: DrawNebula fades between 0.45 and 2.55 s, DrawCapture grows the brackets from 1.5 s and fades them from 3.9 s, and DrawTitle starts at TextIn. DrawStars feeds Elapsed straight into a sine for the twinkle. DrawNebula uses it for a sideways drift. The timer starts on Shown and never stops. Step only lowers its interval to 40 ms once Elapsed passes 6.6. Nothing in the class checks whether the user wants motion at all, so the opener and the never-ending twinkle play for everyone.

Because everything hangs off one number, the cleanest way to honour a reduced-motion preference is to change what Elapsed reports. Touching each Draw method would scatter the decision. I add a constant, Settled, equal to 6.6, the moment Step already treats as the end of the opener. I add a flag, _still, that is true while Windows reports animations as off. Elapsed becomes "_still ? Settled : Clock + _skipped", and Clock is the plain wall-clock seconds the expression used to compute inline. Step's literal 6.6f becomes Settled too, so the two meanings cannot drift apart.

I need to check that a frozen 6.6 really is the finished card and not some midpoint. DrawCapture's fade is 1 − Clamp01((6.6 − 3.9)/0.5)·0.55 = 0.45, which is the resting 45%. Verified is true because 6.6 > 3.3, and the settle flash ends at 3.6, so it is gone. In DrawTitle, k = Clamp01((6.6 − 4.1)/0.6) = 1, so the title is at full alpha with no rise. The rule is EaseOut(2.3/0.6) × 90 = 90, so it is fully grown. The sweep value is (6.6 − 4.1 − 0.7)/1.1 ≈ 1.64, outside the open 0..1 range, so no streak is drawn. The nebula's ease reached 1 at 2.55 s. Stars finish arriving by 0.9 + 0.5 = 1.4 s. With t pinned, each star sits at one fixed point of its twinkle and the drift sine stays constant, so the frame is complete and motionless. Take an example at a real 1.0 s. Today, with animations off, the user would see no brackets yet and no title. With the new lines, the same moment shows the settled card.

The click handler and keyboard need no change. A click compares Elapsed with TextIn, and 6.6 > 4.1, so a click closes the dialog instead of skipping. That is right, because there is nothing left to skip. Since k is greater than 0, the "Click to skip" hint in DrawTitle is never drawn either. Escape and Enter still close as before.

With the card frozen, the timer has no reason to run, and a 16 ms repaint loop for an unchanging picture would only waste work. So Shown no longer starts the timer unconditionally. When _still is set, it reveals the controls right away and leaves the timer idle. To do that without copying Step's body, I move the one-time reveal into its own method, Reveal. It keeps the _close.Visible check that makes it idempotent, plus the PerformLayout and the focus move. Step then just calls Reveal once Elapsed passes 4.5. On that path nothing observable changes. Calling Focus from Shown works because the window is visible by then.

For detection I use the setting behind "Show animations in Windows", which is SPI_GETCLIENTAREAANIMATION, 0x1042, read through SystemParametersInfo. SystemInformation.UIEffectsEnabled looks tempting, but it reports a different, broader master switch. It would not reflect the toggle users actually flip in Settings. The file already imports System.Runtime.InteropServices, so a DllImport of SystemParametersInfoW with an out int is a small, blittable declaration. If the query fails, or the entry point or DLL is missing, AnimationsOff returns false. That keeps today's behaviour as the fallback rather than silently freezing the card. The flag is initialised in its field declaration, so it is settled before the first paint. That paint may come from a test harness that paints a freshly constructed dialog without showing it.

A user might open the dialog and then change the setting. Following that means listening to SystemEvents.UserPreferenceChanged, which needs a new using for Microsoft.Win32. The event is static, so a handler left attached would keep every dialog alive. FormClosed is not enough here, because a dialog that is constructed, painted and disposed without ever being shown never closes. I therefore unsubscribe from the form's Disposed event, which fires both for the using block around ShowDialog and for a bare dispose. The event can arrive off the UI thread. The handler ignores it if the form is disposed or has no handle yet, and otherwise posts ApplyMotion with BeginInvoke. Before the handle exists, the Shown handler still reads the constructor-time value, and a change in that short window is not worth handling separately.

ApplyMotion re-reads the setting and returns early if nothing changed, which matters because the event fires for many unrelated preference changes. Turning motion off sets _still, stops the timer, reveals the controls if the form is visible, and repaints. Turning motion back on needs care. Simply clearing _still would drop Elapsed from 6.6 back to the real clock, and the whole opener would replay from the middle. To avoid that, _skipped is raised to at least Settled − Clock, the interval goes straight to 40 ms, and the timer starts only if the form is visible.

Here is an example. Motion is switched back on at a real 2.0 s after a skip click at 1.0 s, so _skipped is 3.1. The new offset is max(3.1, 4.6) = 4.6, and Elapsed continues from exactly 6.6. If the switch happens at a real 10 s, Settled − Clock is negative, so _skipped stays as it was and Elapsed becomes 13.1. That is a one-time jump in twinkle phase and drift position, with no phase replaying, which is acceptable.

The visibility guard matters after the dialog closes. FormClosed has already disposed the timer and the bitmap, and the form is hidden until the using block disposes it. A preference change in that gap must not restart a disposed timer or reveal controls for nobody. Stopping the timer stays unconditional, since stopping an already disposed or idle timer does nothing useful either way.

The comments have to follow the behaviour. The header says each frame depends only on Elapsed, the wall-clock seconds plus skip. I extend it to say Elapsed is pinned to the settled moment when animations are off, and that the dialog follows the setting while open. The class summary gains the same sentence. Elapsed's own summary explains what happens to twinkle and drift. Step's comment now refers to Settled rather than a bare number.

I considered alternatives. One was to set _skipped to a large value when animations are off, instead of adding a flag. That would finish the opener instantly, but the stars would keep twinkling and the photo would keep drifting, which is exactly the motion a reduced-motion user opted out of, and the timer would still run. A second was to branch inside every Draw method. That would duplicate the choice in five places and risk one of them being missed later.

A test should pin several things down, ideally with AnimationsOff made controllable. A dialog created with animations off paints without the skip hint and with the title present. Its timer never starts. Its controls become visible on Shown. A click on it closes it. With animations on, the existing opener timing, the skip arithmetic of TextIn − Clock, and the slowdown at Settled all behave as before. Disposing an unshown dialog must also leave no handler on SystemEvents.

@@ -6,7 +6,8 @@
  * progress bar, then title and credits. The nebula bitmap is either an embedded JPEG with
  * feathered edges or a procedural fallback built from hashed value noise. A click before the title
  * phase jumps Elapsed forward; a later click, Escape or Enter closes the form, which disposes the
- * timer and bitmap.
+ * timer and bitmap. When Windows has its animations turned off, Elapsed is pinned to the settled
+ * moment instead, so the card opens finished and still, and it follows that setting while open.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,15 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AirFits;
 
 /// <summary>
 /// One paint, then a ~7.5 s cinematic opener: the sky appears, a skywatcher shutter grows around Horsehead,
 /// the exposure fills like a real NINA session in ~300 s, and the download finishes before the title takes
-/// the card. Click at any point to jump to the end.
+/// the card. Click at any point to jump to the end. If Windows animations are off, the card opens on its
+/// settled final frame and does not move.
 /// </summary>
 internal sealed partial class AboutDialog : Form
 {
@@ -70,6 +73,16 @@
     /// Seconds added to real elapsed time by a skip click; zero until the first click.
     /// </summary>
     private float _skipped;
+    /// <summary>
+    /// A moment by which every phase has finished: the capture fade ends at 4.4 s and the title
+    /// sweep at TextIn + 1.8 s, leaving only twinkle and drift.
+    /// </summary>
+    private const float Settled = 6.6f;
+    /// <summary>
+    /// True while Windows reports its animations as off; Elapsed then stays at Settled and the
+    /// timer does not run.
+    /// </summary>
+    private bool _still = AnimationsOff();
 
     public AboutDialog()
     {
@@ -146,10 +159,16 @@
         };
 
         _timer.Tick += (_, _) => Step();
-        Shown += (_, _) => _timer.Start();
+        // With animations off there is nothing to step: the settled card is complete from the
+        // first paint, so the controls show straight away and the timer stays idle.
+        Shown += (_, _) => { if (_still) Reveal(); else _timer.Start(); };
         // Timer and bitmap are released when the form closes, which also stops any further Step
         // calls.
         FormClosed += (_, _) => { _timer.Dispose(); _nebula.Dispose(); };
+        // SystemEvents is static, so the handler is dropped on Dispose; a dialog that is created
+        // and disposed without ever being shown must not stay referenced.
+        SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+        Disposed += (_, _) => SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
         KeyDown += (_, e) => { if (e.KeyCode is Keys.Escape or Keys.Enter) Close(); };
         MouseClick += (_, _) =>
         {
@@ -163,9 +182,15 @@
     }
 
     /// <summary>
-    /// Every animation reads this, so a skip shifts all phases together.
-    /// </summary>
-    private float Elapsed => (float)(DateTime.Now - _start).TotalSeconds + _skipped;
+    /// Wall-clock seconds since construction, before any skip.
+    /// </summary>
+    private float Clock => (float)(DateTime.Now - _start).TotalSeconds;
+
+    /// <summary>
+    /// Every animation reads this, so a skip shifts all phases together. With animations off it
+    /// stays at Settled, so every frame is the finished card and twinkle and drift hold still.
+    /// </summary>
+    private float Elapsed => _still ? Settled : Clock + _skipped;
 
     private static float Clamp01(float x) => Math.Clamp(x, 0f, 1f);
     /// <summary>
@@ -196,18 +221,75 @@
     /// </summary>
     private void Step()
     {
+        if (Elapsed > 4.5f) Reveal();
+        // After Settled only twinkle and drift remain, so the frame rate drops to about 25 per
+        // second.
+        if (Elapsed > Settled) _timer.Interval = 40;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the link and Close button, from Step during the opener or from Shown when the card
+    /// starts settled.
+    /// </summary>
+    private void Reveal()
+    {
         // The Close check makes the reveal happen once. Focus moves to Close so the keyboard can
         // use it straight away.
-        if (Elapsed > 4.5f && !_close.Visible)
-        {
-            _close.Visible = _site.Visible = true;
-            PerformLayout();
-            _close.Focus();
-        }
-        // After 6.6 s only twinkle and drift remain, so the frame rate drops to about 25 per
-        // second.
-        if (Elapsed > 6.6f) _timer.Interval = 40;
+        if (_close.Visible) return;
+        _close.Visible = _site.Visible = true;
+        PerformLayout();
+        _close.Focus();
+    }
+
+    private void OnPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event may arrive on another thread, so the work is posted to the form's own.
+        if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)ApplyMotion);
+    }
+
+    /// <summary>
+    /// Re-reads the animation setting after Windows announces a preference change. Turning motion
+    /// off pins the card at Settled; turning it back on resumes from there rather than replaying
+    /// the opener.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        var still = AnimationsOff();
+        if (still == _still) return;
+        if (still)
+        {
+            _still = true;
+            _timer.Stop();
+            if (Visible) Reveal();
+        }
+        else
+        {
+            // The screen already shows Settled, so the skip offset is raised to keep Elapsed from
+            // falling back into the opener; twinkle and drift carry on at the settled rate.
+            _skipped = Math.Max(_skipped, Settled - Clock);
+            _still = false;
+            _timer.Interval = 40;
+            if (Visible) _timer.Start();
+        }
         Invalidate();
+    }
+
+    private const uint SpiGetClientAreaAnimation = 0x1042;
+
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SystemParametersInfo(uint action, uint param, out int value, uint flags);
+
+    /// <summary>
+    /// Reads "Show animations in Windows". A failed query counts as animations on, which keeps the
+    /// opener as it has always been.
+    /// </summary>
+    private static bool AnimationsOff()
+    {
+        try { return SystemParametersInfo(SpiGetClientAreaAnimation, 0, out var on, 0) && on == 0; }
+        catch (EntryPointNotFoundException) { return false; }
+        catch (DllNotFoundException) { return false; }
     }
 
     /// <summary>
